The analytics user properties only say whether each age group is present among the active players. They never say how many people are playing, so a table of two players can't be told apart from one of six. Report the total number of active players as a user property alongside the age flags. Clearing the player properties for unregistered users should set that count to zero.

`SetPlayersProperties` walks the player list and counts adults, teens and juniors. It then throws the counts away and keeps only whether each one is above zero. The three `player_adult`, `player_teen` and `player_junior` properties are sent as "true" or "false" strings. Any player whose `Age` is not one of those three values is not counted at all. `ResetPlayersProperties` mirrors this by setting all three flags to "false". The home screen for registered users calls the first method with the active players, and the unregistered home screen calls the reset. Group size is therefore never reported, even though it is one of the most basic things to segment a party game by.

I want one extra property, `player_count`, taken from `playersData.Count`. I considered sending the per-group counts in place of the booleans. I rejected that because it would change the meaning and values of three properties that dashboards probably already filter on, and those must stay "true"/"false". A new property leaves the existing ones untouched. I take the total from the list rather than summing the three counters on purpose. That way players with an age outside the three groups still count toward group size, even though they set no flag. The value is sent as a string like the others, since every property in this model goes through the same string-valued hook.

As a worked example, take two adults and one junior. Today that sends adult "true", teen "false" and junior "true". With the change it sends those same three values in the same order and then `player_count` "3". An empty list today sends three "false" values. Afterwards it also sends `player_count` "0".

The reset has to stay in step. Its comment says it gives the same result as `SetPlayersProperties` with an empty list, and that claim would become false if the reset skipped the new property. So it also sends `player_count` "0". That keeps an unregistered user from carrying a stale count from an earlier registered session. I update the comment inside `SetPlayersProperties` to describe the total and how ages outside the groups are handled. I also update the reset's summary to mention the count. `int.ToString()` on a non-negative count yields plain digits, so I don't bring in a new import for a culture argument.

Callers need no changes. `HomeRegisteredView` already passes its player list, and `HomeUnregisteredView` already calls the reset. A test should pin down four things. Two adults plus one junior must give the three flags unchanged and `player_count` "3". A list containing a player of some other age must raise the count without setting any flag. An empty list and `ResetPlayersProperties` must both end with `player_count` "0".

@@ -74,8 +74,9 @@
         /// </summary>
         public void SetPlayersProperties(List<PlayerData> playersData)
         {
-            // Only whether each count is above zero is reported. Two adults and one junior give
-            // adult true, teen false, junior true. Other Age values are not counted.
+            // For each age group only whether its count is above zero is reported, plus the total
+            // number of players. Two adults and one junior give adult true, teen false, junior true
+            // and a player count of 3. Other Age values set no age flag but are included in the total.
             int adultPlayers = 0;
             int teenPlayers = 0;
             int juniorPlayers = 0;
@@ -99,10 +100,11 @@
             SetFirebaseProperty("player_adult", adultPlayers > 0 ? "true" : "false");
             SetFirebaseProperty("player_teen", teenPlayers > 0 ? "true" : "false");
             SetFirebaseProperty("player_junior", juniorPlayers > 0 ? "true" : "false");
+            SetFirebaseProperty("player_count", playersData.Count.ToString());
         }
 
         /// <summary>
-        /// Reset all player age properties to false
+        /// Reset all player age properties to false and the player count to zero
         /// </summary>
         public void ResetPlayersProperties()
         {
@@ -110,6 +112,7 @@
             SetFirebaseProperty("player_adult", "false");
             SetFirebaseProperty("player_teen", "false");
             SetFirebaseProperty("player_junior", "false");
+            SetFirebaseProperty("player_count", "0");
         }
 
         /// <summary>
